When a diagram point's alternative title or description has no translated text yet, saving the file blanks the attribute and the existing alternative text is lost. An empty translation should leave that attribute exactly as it was on the tag, so accessibility text survives partial translation.

Once at least one unit matches a tag, the route marks the tag handled and writes a clone of it in place of the original. For each matching unit it extracts the text and passes it straight to SetAttribute, checking only that the unit itself is not null. A unit that exists but yields an empty string therefore overwrites title or descr with nothing. That probably happens whenever the active paragraph is a target nobody has filled in, though I still have to check how the extractor treats that case.

Take a tag with title="Sales" and descr="Sales chart", where the title unit extracts to an empty string and the description unit to "Diagramme des ventes". At present the written tag has an empty title and the French descr, so "Sales" is gone. With a check on the extracted text, title stays "Sales" and descr still becomes "Diagramme des ventes". If both texts are empty, the clone is written with neither attribute touched.

I put the check after extraction, separately for each attribute, because one may be translated while the other is not. Treating an empty unit as no match in Handle would also work when both are empty, but it would mean extracting text before deciding whether to handle the tag, and the mixed case would still need a check per attribute. SetEntityHandled therefore stays where it is. I test for null or empty rather than whitespace, so a translation made only of spaces is still written as it is today. A translator can no longer clear alternative text by leaving the target empty; I accept that, since nothing here tells a deliberate blank from an unfinished one. A tag that lacks the attribute also no longer gains an empty one.

The comment in Handle says the title attribute is set whenever only a title matches, which stops being strictly true, so it needs softer wording, and the file summary should state the new rule. Tests should pin down an empty title beside a translated description, the reverse, both empty with the tag still written once, and an empty title on a tag that has no title attribute.

@@ -4,7 +4,8 @@
  * first alt description unit whose stored position equals the tag's position. If neither exists,
  * the tag is left unhandled. Otherwise the tag is marked handled, and a clone carrying the
  * translated title and descr attributes is written through the drawing context's markup writer
- * instead of the original.
+ * instead of the original. An attribute whose translated text is empty keeps the value it had on
+ * the tag.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Diagrams;
@@ -54,7 +55,7 @@
                 return;
             }
             // Reached only when at least one unit matched; with only a title match, only the title
-            // attribute is set on the copy that is written.
+            // attribute can change on the copy that is written.
             _dispatchContext.SetEntityHandled();
             WriteUpdatedProperties(entity, altTitleParagraphUnit, altDescParagraphUnit);
         }
@@ -96,12 +97,19 @@
             if (altTitleParagraphUnit != null)
             {
                 string altTitle = ExtractAltText(altTitleParagraphUnit);
-                updatedEntity.SetAttribute("title", altTitle);
+                // An empty translation must not erase the alternative text already on the tag.
+                if (!string.IsNullOrEmpty(altTitle))
+                {
+                    updatedEntity.SetAttribute("title", altTitle);
+                }
             }
             if (altDescParagraphUnit != null)
             {
                 string altDescr = ExtractAltText(altDescParagraphUnit);
-                updatedEntity.SetAttribute("descr", altDescr);
+                if (!string.IsNullOrEmpty(altDescr))
+                {
+                    updatedEntity.SetAttribute("descr", altDescr);
+                }
             }
             _drawingWriterContext.MarkupWriter.Write(updatedEntity.ToString());
         }
